A frame handler gets a bare pointer to native memory and is told not to read past one frame, but nothing says in code how long a frame is. The bytes per pixel of each format stand only in a comment, so every consumer has to repeat that arithmetic, and a wrong guess reads foreign memory. Make the size of a pixel, a row and a frame available for every image format, assuming unpadded rows. Also let callers request an image and receive a managed copy, with impossible sizes or unknown formats refused before acquisition starts. Existing drivers and callers must keep working unchanged.

OnFrameDelegate passes a single IntPtr. Its comment is honest about the danger: the buffer carries no size, and the handler must not read past one frame. What it does not offer is any way to find out where one frame ends. The handler has to combine a width, a height and a pixel size, and the last of these exists only as prose above ImageFormat: 3 bytes for the 24-bit layouts, 4 for the 32-bit ones and 2 for Gray16.

That prose is the root of the problem. A rule that decides how far native memory may be read should be something the program can evaluate, not something each consumer retypes. The name Gray16 states bits while Bgr24 and Bgra32 state bits over several channels, so a reader in a hurry can easily settle on a constant 3 or 4. If a layout joins the enum later, nothing ties the comment to the places that have copied its numbers.

A concrete case shows the cost. Take a 640 by 480 frame in Bgr24. By the comment it spans 640 times 480 times 3, which is 921600 bytes. A handler that assumes 4 bytes per pixel copies 1228800 bytes, which is 307200 past the end. Under the present lines nothing stops it, because the delegate has no length to compare against. With the sizes in code, GetRowByteCount gives 1920 for that width and GetFrameByteCount gives 921600. The same frame in Gray16 gives 1280 and 614400.

The obvious alternative is to add a length to OnFrameDelegate, or a size member to IVideoDriver. I decide against both. IDSVideoDriver and HikrobotVideoDriver implement this interface and take the delegate in FetchNewImage, so a changed signature or a new required member breaks them at once. A default interface member would avoid that only if the language version and target framework allow it, which I would have to check first. Extension methods reach the same callers without touching the contract.

So I put the arithmetic into a static class next to the enum, ImageFormatLayout, with one method each for pixel, row and frame. The frame size builds on the row size and the row size on the pixel size, which leaves exactly one table of numbers. The row size is worth exposing by itself, because code that hands pixels to another image type usually needs the length of a row as well as the total. I also point from the comment on ImageFormat to that class, since someone who adds a layout has to extend the table.

The table is a switch over the five declared values, and its default branch throws ArgumentOutOfRangeException. Returning 0 or a guessed 3 for an unknown value would be worse than failing: the first yields an empty copy that looks like a valid one, and the second brings back the very overread I want to prevent. An ImageFormat cast from an arbitrary integer, or a new member nobody has added to the switch, therefore shows itself on first use.

The second half of the need is keeping the pixels. FetchNewImage is documented as not synchronized, and its OnFrame parameter has an empty description, so nothing promises that the pointer is still good once the handler returns. Probably a driver reuses or frees the buffer, but the contract does not say either way. The safe reading is that the data must be copied inside the handler. I write that into the parameter description and add FetchFrameCopy, which does the copying with Marshal.Copy and hands over a byte array.

FetchFrameCopy takes the format, width and height from the caller instead of reading them from the driver. Callers can already obtain the image settings, as VideoFeed does through GetImageSettings, but how those settings express the delivered size, for instance after a rotation, still has to be checked. Explicit arguments keep the helper independent of that. The parameter comments say that they describe the delivered frame, which is the only size that matters for reading the buffer.

The byte count is computed before FetchNewImage is called, not inside the lambda. With a width of 0 the caller gets its ArgumentOutOfRangeException directly and no image is requested. Computed inside the callback, the same mistake would surface in whatever context the driver calls back from, where it is much harder to trace. The array, by contrast, is allocated inside the lambda, so that a driver which invokes its handler more than once delivers separate copies and never overwrites one that has already been handed out.

Large sizes need care too. A Bgra32 frame of 30000 by 20000 pixels would need 2400000000 bytes, more than an int can hold, and ordinary int multiplication would by default wrap to a negative number. Both multiplications are therefore checked and throw OverflowException. Zero and negative widths and heights are refused separately, since two negative factors could otherwise multiply to a plausible positive count.

One assumption remains, and I state it in the class comment: rows follow each other without padding. The existing text describes bytes per pixel and mentions no padding, so this is the natural reading, but whether every camera delivers packed rows at every width still has to be checked. If a driver did pad, the computed count would be smaller than its real buffer, so the copy would be skewed and incomplete but would not run past the end. That is the right side to err on.

Tests should pin the pixel size of all five formats, and iterate over the enum so that a new member without an entry fails. They should cover the 640 by 480 values above, a width and a height of 0, an undefined format and the overflow case. For FetchFrameCopy, a fake driver that calls back with a pinned array should show that the copy has the right length and content, that it stays intact when the source is overwritten afterwards, and that FetchNewImage is never called when the size is invalid.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 using Telvanex.Shared.Data;
 using Telvanex.Shared.Units;
 
 namespace Telvanex.Shared {
     /// <summary>
     /// Receives a pointer to the native frame buffer. Its layout follows ImageSettings, and it
-    /// carries no size, so the handler must not read past one frame.
+    /// carries no size, so the handler must not read past one frame. ImageFormatLayout gives the
+    /// number of bytes in one frame.
     /// </summary>
     public delegate void OnFrameDelegate(IntPtr ptr);
 
@@ -38,7 +40,10 @@
         /// <summary>
         /// Triggers a new image to be acquired. This is not synchronized.
         /// </summary>
-        /// <param name="OnFrame"></param>
+        /// <param name="OnFrame">
+        /// Receives the native buffer. The pointer is not guaranteed to stay valid after the handler
+        /// returns; use FetchFrameCopy to keep the pixels.
+        /// </param>
         void FetchNewImage(OnFrameDelegate OnFrame);
 
         /// <summary>
@@ -92,8 +97,32 @@
     }
 
     /// <summary>
+    /// Frame access for callers that keep the pixels longer than the frame handler runs.
+    /// </summary>
+    public static class VideoDriverFrameCopy {
+        /// <summary>
+        /// Triggers a new image like FetchNewImage, but hands over a managed copy of the frame.
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <param name="format">pixel layout of the delivered frame</param>
+        /// <param name="width">width of the delivered frame in pixels</param>
+        /// <param name="height">height of the delivered frame in pixels</param>
+        /// <param name="onFrame">receives the copy, called from within the driver's callback</param>
+        public static void FetchFrameCopy(this IVideoDriver driver, ImageFormat format, int width, int height, Action<byte[]> onFrame) {
+            // Computed up front, so that a bad size fails at the caller and not in the callback.
+            int byteCount = format.GetFrameByteCount(width, height);
+            driver.FetchNewImage(ptr => {
+                var frame = new byte[byteCount];
+                Marshal.Copy(ptr, frame, 0, byteCount);
+                onFrame(frame);
+            });
+        }
+    }
+
+    /// <summary>
     /// Pixel layouts a driver can deliver. The 24-bit layouts have 3 bytes per pixel, the 32-bit
     /// ones 4 and Gray16 2, which decides the bpp passed to the native image operations.
+    /// ImageFormatLayout holds these numbers as code and needs an entry for every new layout.
     /// </summary>
     public enum ImageFormat {
         Bgr24,
@@ -101,6 +130,50 @@
         Bgra32,
         Rgb24,
         Gray16
+    }
+
+    /// <summary>
+    /// Sizes in memory for each ImageFormat, in bytes. Rows are taken to follow each other
+    /// without padding.
+    /// </summary>
+    public static class ImageFormatLayout {
+        /// <summary>
+        /// Bytes one pixel occupies.
+        /// </summary>
+        public static int GetPixelByteCount(this ImageFormat format) {
+            switch (format) {
+                case ImageFormat.Gray16:
+                    return 2;
+                case ImageFormat.Bgr24:
+                case ImageFormat.Rgb24:
+                    return 3;
+                case ImageFormat.Bgr32:
+                case ImageFormat.Bgra32:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown image format.");
+            }
+        }
+
+        /// <summary>
+        /// Bytes one row of the given width occupies.
+        /// </summary>
+        public static int GetRowByteCount(this ImageFormat format, int width) {
+            if (width <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A frame needs a positive width.");
+            }
+            return checked(width * format.GetPixelByteCount());
+        }
+
+        /// <summary>
+        /// Bytes one whole frame occupies, which is as far as a frame handler may read.
+        /// </summary>
+        public static int GetFrameByteCount(this ImageFormat format, int width, int height) {
+            if (height <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A frame needs a positive height.");
+            }
+            return checked(height * format.GetRowByteCount(width));
+        }
     }
 
     /// <summary>
